Each part of a projection (body, chords, header, footer) can set only a font name and a font size. Text cannot be made bold or italic, so choruses, headers or chord lines cannot stand out by weight or slant. Chords in particular are usually shown bold. Each part should be able to set bold and italic. An unset value should come from the same part of the parent style, exactly as font name and size do. A copied style should keep these settings, and changing either one should notify listeners like the other settings.

TextStyle holds two settings for one part of a projection: fontName and fontSize. Both are nullable, and null means "inherit". The public properties FontName and FontSize set the raw value and raise PropertyChanged through OnChanged, which reports the name from GetNotifyName. GetFontName and GetFontSize resolve the effective value. They return the style's own value if it is set, and otherwise walk to GetParent, which yields the same part of the parent projection's style through the subclass's GetParentTextStyle override. The copy constructor carries both raw fields into a new style of another projection.

What is missing is any way to control the weight or slant of the text. A renderer can pick a face and a size, but not bold or italic. Subclasses such as BodyStyle, ChordStyle and HeaderStyle only describe how to find their parent and what name to notify under. The per-setting logic all lives here, so this is the one place where new text settings belong. Each subclass then gets them without any change of its own.

I add two settings, bold and italic, as bool? fields. They follow the same three-part pattern as the existing ones: a raw property that can be null, a resolving getter that falls back to the parent, and a line in the copy constructor. Nullable bools keep the meaning of "unset, take it from the parent" apart from an explicit false. An explicit false is needed so that a child projection can switch off bold that its parent turned on. A plain bool would lose that difference and make inheritance impossible.

I considered a single enum or flags value combining bold and italic, perhaps System.Drawing's FontStyle. That brings in a dependency the file does not use. It also couples the two settings: a child that only wants italic would have to restate bold too, and that breaks per-setting inheritance. Two independent nullable settings match how fontName and fontSize behave.

The resolving getters, GetBold and GetItalic, return bool? rather than bool. GetFontName and GetFontSize also return null at the root of the chain and leave the default to the caller. Keeping the same contract means renderers can treat all four settings the same way, for example with GetBold() ?? false. It also avoids making a default decision here that the other settings do not make.

Here is an example. The parent projection's chord style has Bold = true, and the child projection's chord style leaves Bold null. GetBold on the child finds bold.HasValue false. GetParent returns the parent chord style, because the child has a projection whose GetParentStyle is not null. That style returns true. If the child sets Bold = false, GetBold returns false without consulting the parent. A style with no projection, or whose projection has no parent style, returns null when unset, because GetParent returns null in both cases. Today none of this can be expressed: the chord style has only FontName and FontSize, so bold chords cannot be requested at all.

The setters call OnChanged, so listeners get PropertyChanged with the same GetNotifyName value used for font changes. Observers probably redraw the whole part on any change to it, so one name per part is enough. The copy constructor copies bold and italic along with fontName and fontSize. Otherwise a copied BodyStyle or HeaderStyle would quietly drop them. Existing callers keep working: nothing is renamed, no default changes, and a style that never sets the new values behaves as before. If styles are saved somewhere by their public properties, it still has to be checked that two extra nullable properties load back cleanly from older data where they are absent. Being null, they should mean "inherit", which is the old behaviour.

A test should cover several cases. A fresh style with no projection reports null from GetBold and GetItalic. An explicit false on a child overrides a true on the parent. An unset child picks up the parent's value. The copy constructor keeps both values. Setting Bold or Italic raises PropertyChanged exactly once, with the subclass's notify name.

@@ -11,6 +11,8 @@
         private Projection projection;
         private string fontName;
         private float? fontSize;
+        private bool? bold;
+        private bool? italic;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +32,8 @@
         {
             this.fontName = textStyle.fontName;
             this.fontSize = textStyle.fontSize;
+            this.bold = textStyle.bold;
+            this.italic = textStyle.italic;
         }
 
         /// <summary>
@@ -48,6 +52,24 @@
         {
             get { return this.fontSize; }
             set { this.fontSize = value; this.OnChanged(); }
+        }
+
+        /// <summary>
+        /// Whether the text is bold on this style, or null to use the parent style's setting.
+        /// </summary>
+        public bool? Bold
+        {
+            get { return this.bold; }
+            set { this.bold = value; this.OnChanged(); }
+        }
+
+        /// <summary>
+        /// Whether the text is italic on this style, or null to use the parent style's setting.
+        /// </summary>
+        public bool? Italic
+        {
+            get { return this.italic; }
+            set { this.italic = value; this.OnChanged(); }
         }
 
         /// <summary>
@@ -70,6 +92,28 @@
                 return this.fontSize;
             TextStyle parent = this.GetParent();
             return parent == null ? null : parent.GetFontSize();
+        }
+
+        /// <summary>
+        /// Whether the text is bold in effect: this style's own setting, else the parent style's.
+        /// </summary>
+        public bool? GetBold()
+        {
+            if (this.bold.HasValue)
+                return this.bold;
+            TextStyle parent = this.GetParent();
+            return parent == null ? null : parent.GetBold();
+        }
+
+        /// <summary>
+        /// Whether the text is italic in effect: this style's own setting, else the parent style's.
+        /// </summary>
+        public bool? GetItalic()
+        {
+            if (this.italic.HasValue)
+                return this.italic;
+            TextStyle parent = this.GetParent();
+            return parent == null ? null : parent.GetItalic();
         }
 
         /// <summary>
